The axis and collection min/max resolver returns a result for every entry the EDD service lists, even when no value can be obtained for it. Code that only wants usable limits has to test each result for null itself. Whoever creates the resolver should be able to choose that entries without a value are left out of the returned results, whether the value was missing from the service or came back empty from the scaled read. The choice must be opt-in: resolvers created the way they are today keep returning every entry with the same value and status.

GetAttributes treats a missing value as something to report. An entry's value comes either straight from the service or, when there is a reference identifier, from the Data of the scaled read. If that value is null, the code replaces status with a ConfigurationStatus built from the default CommonStatus value and carries on, so the entry still becomes an AttributeResult. That is a fair answer for a caller who wants to know that a limit was listed but empty. For a caller who only wants limits it can apply, it is noise that has to be filtered afterwards.

The null check is the right place to act, because both sources have already met there. By then the scaled read has finished, and attributeValueOrError holds whatever the entry will finally carry. Testing earlier, on the value the service supplied, would be wrong: an entry with a reference may arrive with null and still receive a good value from the workspace. So I put the decision inside the existing null branch and skip to the next entry before the status is touched.

That ordering matters for the entries that follow. The null branch assigns to status, and nothing in the branch puts the service status back, so an entry after an empty one is reported with the replaced status too. Skipping before the assignment means an omitted entry leaves no trace on its successors. In the default mode I leave this carry-over alone. It looks questionable, but correcting it would alter statuses that present callers receive, and that deserves its own decision.

Take a service answer with two entries and no references: a minimum of null and a maximum of 100.0. Today that gives two results, null and 100.0, both with the status built from the default CommonStatus value. With omission chosen it gives one result, 100.0, with the status the service returned. If the minimum has a reference and the scaled read returns 0.0, both entries survive in either mode, because 0.0 is a value and only null counts as missing.

The choice belongs to construction. The bootstrapper factories create this resolver directly with new, so they are the natural place to decide, and a resolver that keeps one behaviour for its lifetime is easier to reason about than one whose results depend on a switch flipped between calls. Adding an argument to GetAttributes is no option, since it overrides a base method. I therefore hold the choice in a get-only property, protected like WorkspaceDirector.

For the constructor itself I prefer a second overload to an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would change the signature that already built assemblies bind to, and the factories probably live in a separate assembly. With an overload, the four-argument constructor stays as it is for callers and passes false along. The check that the director implements IScaledWorkspaceDirector remains in one place, in the longer constructor, so both routes reject an unsuitable or null director with the same ArgumentException.

One consequence should be stated plainly in the parameter documentation: if no entry has a value, the caller who opted in gets an empty sequence and no exception. A failed service call is a different matter and still ends in a StatusException, because omission is only considered for individual entries. Omission also saves no device traffic, as the scaled read has to run before anyone knows that it is empty. The header comment promises one AttributeResult per entry, so it needs the exception spelled out.

Tests should cover both constructors with the null and 100.0 pair, checking the number of results and the status on the surviving entry. A reference whose scaled read yields null should be omitted too, and one that yields 0.0 should be kept. I would add a case where every entry is null, expecting an empty sequence, and one using the four-argument constructor that pins today's two results with their statuses.

@@ -4,7 +4,9 @@
  * IScaledWorkspaceDirector, and stores it as that type. GetAttributes asks the EDD service for the
  * min/max entries. An entry that carries a reference identifier has its value replaced by a scaled
  * value, read through the workspace of the caller's call context. Each entry becomes one
- * AttributeResult, and a failed service call is turned into a StatusException instead of a list.
+ * AttributeResult, except that a resolver constructed to omit entries without a value leaves out
+ * those whose value is null. A failed service call is turned into a StatusException instead of a
+ * list.
  */
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -35,12 +37,35 @@
             set { _workspaceDirector = value; }
         }
 
+        /// <summary>
+        /// True if GetAttributes leaves out entries whose value is null; false if it returns them
+        /// with a null value and a replaced status.
+        /// </summary>
+        protected bool OmitEntriesWithoutValue { get; }
+
 
         //**********************************************************************
         //** Constructor
 
         public AxisMinMaxResolver(IEddService eddService, IAttributeValueErrorHandlerLocator errorHandlerLocator,
             ILogger logger, IWorkspaceDirector workspaceDirector)
+            : this(eddService, errorHandlerLocator, logger, workspaceDirector, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver and chooses how entries without a value are handled.
+        /// </summary>
+        /// <param name="eddService">Service that supplies the min/max entries.</param>
+        /// <param name="errorHandlerLocator">Passed on to the base class.</param>
+        /// <param name="logger">Passed on to the base class.</param>
+        /// <param name="workspaceDirector">Must also implement IScaledWorkspaceDirector.</param>
+        /// <param name="omitEntriesWithoutValue">
+        /// True to leave out entries whose value is null, whether it was given by the service or
+        /// read from the workspace. The result is empty if no entry has a value.
+        /// </param>
+        public AxisMinMaxResolver(IEddService eddService, IAttributeValueErrorHandlerLocator errorHandlerLocator,
+            ILogger logger, IWorkspaceDirector workspaceDirector, bool omitEntriesWithoutValue)
             : base(eddService, errorHandlerLocator, logger)
         {
             // The scaled read in GetAttributes needs IScaledWorkspaceDirector, so a director
@@ -51,6 +76,7 @@
                 throw new ArgumentException("workspaceDirector is not of type IScaledWorkspaceDirector!",nameof(workspaceDirector));
             }
             WorkspaceDirector = workspaceDirector as IScaledWorkspaceDirector;
+            OmitEntriesWithoutValue = omitEntriesWithoutValue;
         }
 
 
@@ -119,11 +145,17 @@
                         attributeValueOrError = WorkspaceDirector.EndGetScaledValue(pendingRead).Data;
                     }
 
-                    // A null value, whether given by the service or read from the workspace, gets
-                    // a status built from the default CommonStatus value instead of the service
-                    // status.
+                    // A null value, whether given by the service or read from the workspace, is
+                    // either left out or gets a status built from the default CommonStatus value
+                    // instead of the service status. An entry that is left out does not touch
+                    // the status, which the entries after it share.
                     if (attributeValueOrError == null)
                     {
+                        if (OmitEntriesWithoutValue)
+                        {
+                            continue;
+                        }
+
                         status = new ConfigurationStatus(default(StatusCodes.CommonStatus));
                     }
 
